The bridge probing code spells out the same things more than once. Both probing entry points carry their own version of the USB detail lookup, under different variable names. The extended probe ends in two nearly identical native-then-ATA fallbacks that differ only in how wide the ATA framing may go. The basic probe splits one ordering choice over a block and a leftover local. Anyone adjusting the order has to keep these copies in step by eye. Please state each of them once, with every drive still receiving the same commands in the same order and yielding the same answer.

The probes here are real commands sent to hardware, so the order in which routes are tried matters as much as the result. That order should be easy to read, and at the moment it is not. The lookup of USB details is written twice, the closing fallback of `Extended` is written twice, and the choice in `Basic` between NVMe first and ATA first is spread over an `if` block, a local called `answer` and a separate return.

The lookup is the plainest duplication. `Basic` calls `WinUsb.TryGetUsbDeviceInfo` and turns a failed result into a null `UsbDeviceInfo?`, casting the null arm. `Extended` does the same conversion but casts the other arm, and stores the result in `passages`. That name is misleading, because the value holds a bridge's vendor and product ids and not a passage to a drive. I want one private method, `FindUsbBridge`, that performs the conversion, and I want both callers to hold the result in a variable called `usb`.

The two lookups are not quite equal, though. `Basic` accepts a nullable id and asks `HasText()` before it calls the native lookup, while `Extended` hands over `deviceInfo.SystemId` without that question. Moving the check into the shared method would be tidy, but it would quietly change what `Extended` does with an empty id. I therefore leave the check in `Basic`, let the helper take a plain string, and say in its summary that the id is passed on as given.

In `Extended`, the USB block ends with `Native(physicalDriveId) ?? ThroughAta(physicalDriveId, !probing)`, and the code after the block ends with the same expression with `false` in the last position. The only thing that varies is whether ATA pass-through is held to standard framing. I make that the variable: `standardOnly` starts out false, the USB block sets it to `!probing`, and one return at the bottom serves every bus that gets that far. The early exits inside the block stay where they are, so an NVMe answer or a known NVMe enclosure still never reaches the fallback.

I considered moving the USB block into a method of its own. It would have to report three outcomes: an answer was found, stop without an answer, or carry on with a given framing limit. A nullable `BridgeAnswer` cannot tell the second from the third, so I would need an extra out parameter or would have to leave the second fallback inside the new method. A single local does the job with less machinery.

In `Basic`, both arms try the same two protocols and differ only in which goes first and which vendors are used. A conditional expression puts the two orders on adjacent lines, which is the comparison a reader wants to make. The `??` operator binds tighter than the conditional and evaluates its right side only when the left is null, so the second probe is still sent only when the first finds nothing. That matters, since a needless command may cost a timeout.

Take a USB drive in `Extended` for which `ShouldProbe` gives false, where NVMe pass-through gets no answer and the enclosure is not a known NVMe one. Today it reaches the return inside the block and calls `Native`, then `ThroughAta` with `!probing`, which is true. Under the new lines `standardOnly` becomes true, control leaves the block, and the shared return calls `Native` and then `ThroughAta` with true. A SATA drive skips the block, so `standardOnly` remains false and `ThroughAta` receives false, as it does now.

For `Basic`, take a drive whose `vendors` value is `None`. The present code skips the block, stores the ATA result in `answer` and falls back to `ThroughNvme` with `UsbNvmeBridgeVendors.All`. The conditional picks its second arm and makes the same two calls. With any other value it picks the first arm: NVMe over the chosen vendors, then ATA with `standardOnly` false. An empty device id still gives a null `usb` without the lookup being called.

Some comments have to move with the code. The remark that the native identify precedes ATA pass-through now applies to every bus that reaches the last return, so it belongs there, together with the note that buses other than USB get no NVMe pass-through. The known-enclosure check can use a pattern, `usb is { } bridge`, in place of `HasValue` and two `.Value` reads. No signature changes, and `SetupApiService`, which calls `Basic` with four arguments, needs nothing.

The native calls are static, so a unit test would probably need a seam that I do not intend to add here. If one existed, the thing to pin down would be the sequence of probes: NVMe, native, then ATA for a USB drive, with the framing limit following the policy's verdict; native then ATA with full framing for SATA; no command at all for a drive already reported as NVMe; and both orders in `Basic`. Checking only the final answer would miss a swapped order.

@@ -39,7 +39,7 @@
     {
         // When the device id is empty or no USB details are found, usb stays null, and the policy
         // and vendor choice below must handle that.
-        var usb = deviceId.HasText() && WinUsb.TryGetUsbDeviceInfo(deviceId, out var found) ? found : (UsbDeviceInfo?)null;
+        var usb = deviceId.HasText() ? FindUsbBridge(deviceId) : null;
         // Only names carrying " USB Device" can be skipped. The two named models are always
         // probed, and every other such name is probed only when the policy allows it.
         if (rawFriendlyName.Contains(" USB Device", StringComparison.Ordinal)
@@ -51,15 +51,11 @@
         // None means nothing hints at NVMe, so ATA pass-through is tried first and NVMe over all
         // vendor framings is the fallback.
         var vendors = GetNvmeBridgeVendors(usb, rawFriendlyName);
-        if (vendors != UsbNvmeBridgeVendors.None)
-        {
-            // When NVMe is suggested but no framing answers, ATA pass-through is still tried with
-            // the full set of framings (standardOnly false).
-            return ThroughNvme(physicalDriveId, vendors) ?? ThroughAta(physicalDriveId, false);
-        }
-
-        var answer = ThroughAta(physicalDriveId, false);
-        return answer ?? ThroughNvme(physicalDriveId, UsbNvmeBridgeVendors.All);
+        // Whichever protocol goes first, the other is still tried when nothing answers, and ATA
+        // pass-through always gets the full set of framings (standardOnly false).
+        return vendors != UsbNvmeBridgeVendors.None
+            ? ThroughNvme(physicalDriveId, vendors) ?? ThroughAta(physicalDriveId, false)
+            : ThroughAta(physicalDriveId, false) ?? ThroughNvme(physicalDriveId, UsbNvmeBridgeVendors.All);
     }
 
     /// <summary>
@@ -73,36 +69,37 @@
         //  A drive the operating system already reports as NVMe needs no probe.
         if (deviceInfo.BusType == StorageBusType.Nvme) return null;
 
+        // ATA pass-through may use every framing, unless the USB policy below
+        // narrows it.
+        var standardOnly = false;
+
         //  USB enclosures may hold an NVMe drive, so NVMe pass-through is
         //  tried first with the bridge vendors the enclosure suggests.
         if (deviceInfo.BusType == StorageBusType.Usb)
         {
             // This holds the bridge's USB details, or null when the system id resolves to none.
             // The vendor and product check below relies on them.
-            var passages = WinUsb.TryGetUsbDeviceInfo(deviceInfo.SystemId, out var usb)
-                ? (UsbDeviceInfo?)usb
-                : null;
+            var usb = FindUsbBridge(deviceInfo.SystemId);
             var removable = WinStorageDevice.IsRemovableMedia(physicalDriveId);
             // When the policy declines probing, ATA pass-through further down is limited to
             // standard framing only.
-            var probing = UsbPassthroughPolicy.ShouldProbe(removable, passages, deviceInfo.Model, deviceInfo.FriendlyName);
-            var vendors = UsbPassthroughPolicy.GetNvmeBridgeVendors(probing, passages, deviceInfo.Model, deviceInfo.FriendlyName);
+            var probing = UsbPassthroughPolicy.ShouldProbe(removable, usb, deviceInfo.Model, deviceInfo.FriendlyName);
+            var vendors = UsbPassthroughPolicy.GetNvmeBridgeVendors(probing, usb, deviceInfo.Model, deviceInfo.FriendlyName);
             if (ThroughNvme(physicalDriveId, vendors) is { } nvmeAnswer)
                 return nvmeAnswer;
 
             //  A known NVMe USB enclosure that did not answer NVMe
             //  pass-through is not asked ATA commands.
-            if (passages.HasValue && UsbDeviceDetailsProvider.IsNvmeDrive(deviceInfo, passages.Value.VendorId, passages.Value.ProductId))
+            if (usb is { } bridge && UsbDeviceDetailsProvider.IsNvmeDrive(deviceInfo, bridge.VendorId, bridge.ProductId))
                 return null;
 
-            // The native identify comes before ATA pass-through, so a bridge that translates on
-            // its own needs no vendor framing.
-            return Native(physicalDriveId) ?? ThroughAta(physicalDriveId, !probing);
+            standardOnly = !probing;
         }
 
-        // SATA and other buses never get NVMe pass-through; only the native and ATA pass-through
-        // routes are tried.
-        return Native(physicalDriveId) ?? ThroughAta(physicalDriveId, false);
+        // SATA and other buses come straight here and never get NVMe pass-through. The native
+        // identify comes before ATA pass-through, so a USB bridge that translates on its own
+        // needs no vendor framing.
+        return Native(physicalDriveId) ?? ThroughAta(physicalDriveId, standardOnly);
     }
 
     /// <summary>
@@ -153,6 +150,16 @@
             : UsbNvmeBridgeVendors.None;
     }
 
+    /// <summary>
+    /// The USB details of the bridge a device id belongs to, or null when the
+    /// id resolves to none. The id is passed on as given, so a caller whose
+    /// id may be missing checks that first.
+    /// </summary>
+    private static UsbDeviceInfo? FindUsbBridge(string deviceId)
+    {
+        return WinUsb.TryGetUsbDeviceInfo(deviceId, out var found) ? found : (UsbDeviceInfo?)null;
+    }
+
     private static BridgeAnswer? Native(int physicalDriveId)
     {
         // This is a route with no USB framing, so when the drive is opened the passport gets no
